Pasting a node path into the milestone tree or into an unsorted group ignores two things the caller asks for. The insert index is dropped, so new nodes always land at the end of the parent's children. The merge setting (Inserting set to false) is also ignored, so pasting the same groups twice creates duplicates instead of reusing the groups already there. The flat paste should honour both, as the hierarchical paste does. The new nodes should go in path order from the requested index, or be appended when the index is out of range. With merging on, matching existing groups should be reused, and those reused groups should not appear in Inserted.

The helper has two ways of placing a path under the destination parent. CopyAndPaste sends the milestone tree (TREEID.ID_MS) and unsorted groups to CopyFlatly and everything else to CopyHierarchically. The hierarchical walk takes the caller's index into account for the first new node and asks Find whether an existing group can be reused. Find returns -1 at once while Inserting is true, so it can only merge once Inserting is false.

CopyFlatly does neither. CopyAndPaste receives iIndexOfInsert but calls CopyFlatly(nodeNewParent, nodePath) without it. Inside, every unmapped element goes through cmdDst.InsertNode(nodeNewParent, -1, false, out dst, false). Going by the task, -1 is the append position, so the caller's position is silently lost. The Inserting switch is never consulted on that path either. Both BarCopier and TreeCopier set Inserting on the helper before copying, so a caller that asks for merging gets it only when the target happens to be hierarchical. A paste into the milestone tree that would merge anywhere else keeps adding fresh nodes. It also fills Inserted, which TreeCopier passes on to its own callers, with nodes that duplicate existing groups.

Take a milestone parent with three children A, B and C, an insert index of 1, Inserting true, and a path [g1, leaf] with neither element mapped yet. Today both new nodes are appended at positions 3 and 4, and A, B and C keep their places. What the caller expects is g1 at 1 and leaf at 2, with B and C moving to 3 and 4.

For the merge case, take the same parent where child 0 is a group with S_CODE "X", Inserting false, and a path holding one unmapped group whose S_CODE is also "X". Today CopyFlatly inserts a new node at the end, adds it to Inserted and maps the source to it. What is wanted is that the source maps to the existing child 0, nothing is inserted, and Inserted stays as it was.

For the index I mirror the hierarchical rule as closely as the flat layout allows. In the hierarchical walk, pos is the caller's index only when 0 <= iIndexOfInsert < childLimit; otherwise it stays childLimit, the append point in front of a root's reserved last child. The flat path has no reserved child, because it appends with -1 today. So the bound becomes nodeNewParent.NodesCount, measured once before anything is inserted. An in-range index becomes the starting position, and anything else leaves pos at -1, which keeps today's append behaviour exactly. With three children, an index of 3 appends, just as -1 does.

The flat paste differs from the hierarchical walk in one way. Each new node in the flat paste is a sibling of the previous one rather than its child, so using the index only for the first element would scatter the rest of the path at the end. I let all new nodes form one run in path order: after each insert at a real position, pos advances by one. Elements that are already mapped, or that merge onto an existing group, do not take a slot and do not advance pos. I am assuming that InsertNode inserts at the given index when it is not -1. The parameter is clearly a position, since -1 is passed today, but that still has to be checked against KZCommand.

For merging, the matching rule must stay identical to the hierarchical one, so I pull the comparison out of Find into a static IsSameGroup. The rule is unchanged. The candidate must be a group node. When both S_CODE values are empty, equal S_DES decides; otherwise equal S_CODE decides. Find keeps its signature, its early return on Inserting or a non-group source, its limit of childLimit and its first-match-wins order, so the hierarchical path behaves exactly as before. Its loop now just calls IsSameGroup for each index.

The flat search cannot reuse Find as it is. Find returns an index, and the flat loop needs the node itself. It also needs to skip nodes that this same call has just inserted. Without that, two elements of one path that compare as equal groups, for example two groups with empty codes and the same description, would collapse onto whichever node the first one produced. Under a parent that already holds such a group, that is the right outcome, because both map onto the existing group. But if the first one was created moments earlier in the same loop, merging the second onto it would also depend on what InsertNode copies into the new node, which this file does not control. So I add a small search over all of the parent's children that takes a collection of nodes to ignore. CopyFlatly keeps a local HashSet of the nodes it creates and passes it in. The search bails out on the same conditions as Find, so nothing changes while Inserting is true.

I considered switching the flat path to _treeNodeFactory.CreateCopy plus InsertNodeAt, as InsertNewNode does. That would unify the two paths, but it changes what kind of node appears in the milestone tree, and InsertNode probably does tree-specific setup that the factory copy does not. The task is about position and merging, not about how nodes are built, so InsertNode stays and only its index argument changes.

Several edge cases need care. If the parent has no children, any index fails the bound and the nodes are appended, as today. If the whole path is already in nodeMap, nothing is inserted and pos is never used. A merged group can sit before or after the insertion run. Reusing it moves nothing, so the run's positions stay consistent. A group that already serves as the destination for another source may be matched again, which is the same many-to-one mapping the hierarchical walk already allows. Non-group elements such as leaves never merge and always get a new node.

Apart from the code, comments must be corrected. The file header says the Inserting flag decides reuse only in the level-by-level walk, and the comment in CopyAndPaste says each element goes directly under the parent without mentioning position. Both need updating. The Copy summary gains a sentence on what index means in each mode, and the note on the Inserting field now says it applies to both pastes. The CopyHierarchically comment about only the first element using the caller's index remains true for that path, so it stays.

Callers will notice two things. Flat pastes now respect the index they already pass. With Inserting false, Inserted can be shorter because reused groups are not listed, which matches the existing summary on Inserted. NodeMap still gets an entry for every path element, whether it was created or reused, so BarCopier's later lookups keep working. With Inserting true and an index of -1, the behaviour is unchanged.

Tests should cover the following cases. A milestone paste with index 1 into three children puts a two-element path at 1 and 2. Indices -1 and NodesCount both append. With Inserting false, a source group whose S_CODE matches an existing child maps to that child and adds nothing to Inserted. With both codes empty, the match falls back to S_DES. With Inserting true, the same setup still inserts. Two look-alike groups in one path under an empty parent get two distinct nodes. The hierarchical tests for Find should pass unchanged.

@@ -3,7 +3,8 @@
  * reusing existing ones. Each source-to-destination pair is recorded in NodeMap and each new node
  * in Inserted. Copy validates the target, and CopyAndPaste then either puts every unmapped element
  * directly under the parent (milestone tree or unsorted group) or walks down level by level.
- * There, the Inserting flag decides whether Find may reuse a group with the same name.
+ * In both modes the caller's index positions the new nodes, and the Inserting flag decides whether
+ * an existing group with the same name may be reused.
  */
 using System.Collections.Generic;
 using Privozo.Network;
@@ -48,7 +49,8 @@
             set { inserted = value; }
         }
 
-        // Used as a switch between inserting or merging-if-a-node-of-the-same-name-already-exists
+        // Used as a switch between inserting or merging-if-a-node-of-the-same-name-already-exists.
+        // It applies to the flat paste as well as to the hierarchical one.
         private bool inserting = true;
         public bool Inserting
         {
@@ -67,6 +69,8 @@
         /// Validates the target, then pastes nodePath under nodeNewParent. With bCheckOnly true it
         /// only reports whether the paste would be accepted; otherwise an invalid parent throws
         /// KZCommandException. An empty path or a null parent returns false in either mode.
+        /// index places the first new node of a hierarchical paste, or the run of new nodes of a
+        /// flat paste; a value outside the parent's children appends.
         /// </summary>
         public bool Copy(KzTreeNode nodeNewParent,
                                   int index,
@@ -110,28 +114,52 @@
             int iIndexOfInsert)
         {
             // The milestone tree and unsorted groups keep no hierarchy, so each path element goes
-            // directly under the parent.
+            // directly under the parent, starting at the caller's index.
             if (eTreeIDDst == TREEID.ID_MS ||
                 KZCommand.IsUnsortedGroupNode(nodeNewParent, false))
             {
-                CopyFlatly(nodeNewParent, nodePath);
+                CopyFlatly(nodeNewParent, nodePath, iIndexOfInsert);
                 return;
             }
             CopyHierarchically(nodeNewParent, nodePath, iIndexOfInsert);
         }
 
         private void CopyFlatly(KzTreeNode nodeNewParent,
-            List<KzTreeNode> nodePath)
-        {
-            // Elements that are already mapped keep their node. Every other element gets a new
-            // node from InsertNode, recorded in Inserted and in nodeMap.
+            List<KzTreeNode> nodePath,
+            int iIndexOfInsert)
+        {
+            // Elements that are already mapped keep their node. With merging on, an unmapped group
+            // reuses a matching group that already sits under the parent. Every other element gets
+            // a new node from InsertNode, recorded in Inserted and in nodeMap.
+            //
+            // New nodes form one run in path order, starting at the caller's index when it lies
+            // within 0 to NodesCount-1; otherwise they are appended. For example, with 3 children
+            // and index 1, two new nodes go to 1 and 2, while index -1 or 3 appends them.
+            int pos = -1;
+            if (0 <= iIndexOfInsert && iIndexOfInsert < nodeNewParent.NodesCount)
+                pos = iIndexOfInsert;
+
+            // Nodes created by this call are never merge targets, so two source groups that look
+            // alike still get a node each unless a matching group existed before.
+            HashSet<KzTreeNode> createdHere = new HashSet<KzTreeNode>();
+
             for (int i = 0; i < nodePath.Count; i++)
             {
                 KzTreeNode src = nodePath[i];
                 if (this.nodeMap.ContainsKey(src))
                     continue;
 
-                cmdDst.InsertNode(nodeNewParent, -1, false, out KzTreeNode dst, false);
+                KzTreeNode existing = this.FindAmongChildren(src, nodeNewParent, createdHere);
+                if (existing != null)
+                {
+                    this.nodeMap.Add(src, existing);
+                    continue;
+                }
+
+                cmdDst.InsertNode(nodeNewParent, pos, false, out KzTreeNode dst, false);
+                if (pos >= 0)
+                    pos++;
+                createdHere.Add(dst);
                 this.inserted.Add(dst);
                 this.nodeMap.Add(src, dst);
             }
@@ -208,23 +236,42 @@
             if (this.Inserting || !KZCommand.IsGroupNode(SourceNode))
                 return -1;
 
-            // find only group nodes
+            // find only group nodes; the first match wins
             for (int i = 0; i < childLimit; i++)
             {
+                if (IsSameGroup(parent.Nodes[i], SourceNode))
+                    return i;
+            }
+            return -1;
+        }
+
+        private KzTreeNode FindAmongChildren(KzTreeNode SourceNode,
+            KzTreeNode parent, ICollection<KzTreeNode> excluded)
+        {
+            // Same rules as Find, over all children of parent, skipping the excluded nodes.
+            if (this.Inserting || !KZCommand.IsGroupNode(SourceNode))
+                return null;
+
+            for (int i = 0; i < parent.NodesCount; i++)
+            {
                 KzTreeNode group = parent.Nodes[i];
-                if (!KZCommand.IsGroupNode(group))
-                    continue;
-                // Two groups match when their S_CODE values are equal; when both codes are empty,
-                // equal S_DES values decide. The first match wins.
-                if (group.S_CODE.IsEmpty() && SourceNode.S_CODE.IsEmpty())
-                {
-                    if (group.S_DES == SourceNode.S_DES)
-                        return i;
-                }
-                else if (group.S_CODE == SourceNode.S_CODE)
-                    return i;
-            }
-            return -1;
+                if (excluded.Contains(group))
+                    continue;
+                if (IsSameGroup(group, SourceNode))
+                    return group;
+            }
+            return null;
+        }
+
+        private static bool IsSameGroup(KzTreeNode group, KzTreeNode SourceNode)
+        {
+            if (!KZCommand.IsGroupNode(group))
+                return false;
+            // Two groups match when their S_CODE values are equal; when both codes are empty,
+            // equal S_DES values decide.
+            if (group.S_CODE.IsEmpty() && SourceNode.S_CODE.IsEmpty())
+                return group.S_DES == SourceNode.S_DES;
+            return group.S_CODE == SourceNode.S_CODE;
         }
     }
 }
